The sequence that AsEnumerable returns for a menu can be walked only once. A second foreach over the same result yields nothing, or carries on from wherever the first one stopped, and two loops over it at the same time disturb each other. Resetting a walk also makes it skip the first item. Callers should be able to keep the result and walk it as often as they like, each walk independent and starting at the first item. Order, and the way a walk follows the menu's current size, must stay as they are.

AsEnumerable hands back a MenuIterator, and that one class implements both IEnumerator<IMenuItem> and IEnumerable<IMenuItem>. Both of its GetEnumerator methods return this, so every foreach over one result shares the same _position field. The class comment admits as much: a result can be walked only once, and the caller has to ask for a fresh one. That is a trap, because the declared return type is IEnumerable<IMenuItem>, and anyone who holds such a value expects to be able to loop over it twice.

A menu with three items shows the effect. _position starts at -1, the first MoveNext lands on index 0, and the walk yields items 0, 1 and 2. The call that ends the loop leaves _position at 3. If the caller loops over the same variable again, GetEnumerator returns the same object, the next MoveNext takes the position to 4, and 4 < 3 is false. The second loop runs zero times, without an exception or any other hint. With the new lines the second loop gets its own iterator at -1 and yields items 0, 1 and 2 again.

Leaving a loop early is more confusing still. If the first loop breaks at item 0, the position stays at 0 and the next loop yields items 1 and 2, so it looks almost right. Nested loops over one result go wrong in the same way: the outer loop takes item 0, the inner one uses up 1 and 2, and the outer one then stops after a single round. Any helper that inspects a sequence once and then walks it would fall into this, which is why I treat it as a fault in the type and not as something each caller should remember.

Reset has a related mistake. It puts _position at 0, while a new walk begins at -1. MoveNext advances before it compares, so after Reset the first item delivered is the one at index 1. On the three-item menu a reset walk gives items 1 and 2 and loses item 0; on a menu with one item it gives nothing at all. Since foreach never calls Reset, this has probably gone unnoticed, but it contradicts what Reset means and belongs to the same question of where a walk begins.

The cause is that two roles share one object, so I split them. A small MenuItemSequence holds only the menu and creates a new MenuIterator on every GetEnumerator call. MenuIterator keeps the position and stops being enumerable. Once the sequence carries no position, walks cannot influence each other, and breaking out of one leaves nothing behind for the next. AsEnumerable returns the sequence under the same signature, so calling code does not have to change.

One cheaper idea is to keep the single class and let GetEnumerator call Reset before it returns this. That would repair two loops run one after the other, but nested loops would still share a position, and the inner one would pull the outer one back. Another is to turn AsEnumerable into a method built on yield return. That is shorter and does give independent walks, but the enumerators the language generates throw NotSupportedException from Reset, and today Reset is callable. I would sooner make it right than take it away, so I keep the handwritten iterator.

For the starting point I want one definition. A constant, BeforeFirst, with the value -1, initialises _position and is also what Reset assigns. With the value written in two places the two differ, and naming it makes the next reader see that they have to agree. After Reset the first MoveNext lands on index 0, exactly as it does on a new iterator.

Current also needs a little tidying. At present the typed property is the explicit implementation and the public one returns object, which is the reverse of the usual arrangement. I make the public Current return IMenuItem and have the explicit IEnumerator.Current defer to it. Both still read the item at _position from the menu, so the values do not change, and as the class is private nobody outside can depend on which of the two was public.

The way a walk follows a changing menu has to survive. MoveNext compares _position with _menu.Size() each time it is called, and I leave that method alone. The sequence copies no items and keeps only the menu, so a result obtained early and walked after more entries have been added includes them. An empty menu still yields nothing, because 0 < 0 is false on the first step.

One difference could be noticed in theory: the returned object is no longer an enumerator itself, so code that casts the result to IEnumerator<IMenuItem> would fail. The declared type never promised that cast, and I consider such a caller improbable, though a quick search for one is worthwhile. The comments need attention too, since the class comment's claim of a single walk becomes false and the description at the top should say that walks can be repeated.

A test should fill a menu with three items, keep one AsEnumerable result and walk it twice, expecting items 0, 1 and 2 both times. It should also break out at the first item and walk again, run a nested loop and expect nine pairs, and call Reset midway and expect the next MoveNext to deliver item 0. A last case adds an item between two walks of one result and expects only the second walk to contain it.

@@ -1,8 +1,8 @@
 /*
  * Adds ListItem entries to an Android menu, with an optional icon and a tinted selected state, and
- * lets a menu's items be walked with foreach. Both Add overloads use the menu's current item count
- * as the new item's id. A caller can therefore turn a clicked item's id back into the position of
- * the list item it added.
+ * lets a menu's items be walked with foreach, as often as the caller likes. Both Add overloads use
+ * the menu's current item count as the new item's id. A caller can therefore turn a clicked item's
+ * id back into the position of the list item it added.
  */
 using Android.Views;
 using Milanor.Building.Common;
@@ -59,27 +59,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the menu's items in index order. The result can be kept and walked any number of
+        /// times; every walk is independent of the others and starts at the first item.
+        /// </summary>
         public static IEnumerable<IMenuItem> AsEnumerable(this IMenu menu)
         {
-            return new MenuIterator(menu);
+            return new MenuItemSequence(menu);
         }
 
         /// <summary>
-        /// One object is both the sequence and its enumerator, so each AsEnumerable result can be
-        /// walked only once; call AsEnumerable again for a fresh pass.
+        /// The items of one menu. It holds no position and copies no items, so walks cannot disturb
+        /// each other and each one sees the menu as it is when the walk takes place.
         /// </summary>
-        private class MenuIterator : IEnumerator<IMenuItem>, IEnumerable<IMenuItem>
+        private class MenuItemSequence : IEnumerable<IMenuItem>
         {
             private readonly IMenu _menu;
-            IMenuItem IEnumerator<IMenuItem>.Current => _menu.GetItem(_position);
-            public object Current => _menu.GetItem(_position);
+
+            public MenuItemSequence(IMenu menu) { _menu = menu; }
+
+            /// <summary>
+            /// Every call gives a new iterator, which is what makes the sequence repeatable.
+            /// </summary>
+            public IEnumerator<IMenuItem> GetEnumerator() => new MenuIterator(_menu);
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        }
+
+        /// <summary>
+        /// A single walk over a menu's items. The position belongs to this walk alone.
+        /// </summary>
+        private class MenuIterator : IEnumerator<IMenuItem>
+        {
+            private readonly IMenu _menu;
+            public IMenuItem Current => _menu.GetItem(_position);
+            object IEnumerator.Current => Current;
 
             public MenuIterator(IMenu menu) { _menu = menu; }
 
             /// <summary>
-            /// Starts before the first item, so the first MoveNext lands on index 0.
+            /// The position before the first item, from which the next MoveNext lands on index 0.
+            /// A new walk starts here, and Reset returns here.
             /// </summary>
-            private int _position = -1;
+            private const int BeforeFirst = -1;
+
+            private int _position = BeforeFirst;
 
             public bool MoveNext()
             {
@@ -89,12 +112,9 @@
                 return (_position < _menu.Size());
             }
 
-            public void Reset() { _position = 0; }
+            public void Reset() { _position = BeforeFirst; }
 
             public void Dispose() { }
-
-            public IEnumerator<IMenuItem> GetEnumerator() => this;
-            IEnumerator IEnumerable.GetEnumerator() => this;
         }
     }
 }
